Replacing the stored approval of an application can destroy it. When saving fails after the old approval has been removed, for example because the connection drops or the new PDF cannot be written, the application is left with no approval at all, although the user only meant to swap one scan for another.

Saving should be all or nothing: either the new PDF takes the place of the old one, or the old one stays exactly as it was and the caller still gets the database error. Successful saves, plain deletion and the public methods must keep working as they do today.

SaveInDB does its work in two steps that know nothing of each other. It calls DeleteFromDB, which goes through ausfuehren and so opens a connection, runs the DELETE and closes the connection again. Then it calls ausfuehren a second time for the INSERT, on another connection. With no transaction around them, the DELETE is final the moment it returns. The comment there even says that the two run on separate connections, one after the other.

That leaves a window in which the old approval is gone and the new one is not there yet. Anything that goes wrong in it makes the loss permanent: a dropped network link, a timeout while a large scan is being sent, a full database. The INSERT is also the likelier of the two to fail, since it carries the whole PDF while the DELETE carries only two key values. The user sees an error and may reasonably assume that nothing happened, yet the earlier scan no longer exists in the table.

A concrete case needs no network trouble. Say the pair "A1" and 1 has a row with the bytes 1, 2, and SaveInDB runs on an object for the same pair whose pdfData is still null. Today the DELETE removes the row, and then the INSERT fails with a SqlException, because SqlClient treats a parameter whose value is null as not supplied. Afterwards PDFExistInDB("A1", 1) returns false. With both statements in one transaction the same SqlException reaches the caller, but the DELETE is rolled back, the row with 1, 2 is still there, and PDFExistInDB returns true. The forms construct the object with null and call readFromFile before saving, so they do not normally hit this case, but it shows the fault cheaply.

The successful path should end where it ends today. If the row holds 1, 2 and the new object holds the single byte 3, both the present and the new code finish with one row holding 3 and a fresh CreateDate. The INSERT text, the parameter names and the use of DateTime.Now stay as they are, so nothing about the stored data changes.

I considered swapping the order, inserting first and deleting afterwards. That would need a way to tell the new row from the old one, because the DELETE matches on VersNr and AntragNr alone and would take both. It could also collide with a unique key on the pair, if the table has one. An UPDATE with a fallback INSERT would avoid the gap for an existing row, but it would treat duplicate rows differently from now, leaving several where the DELETE clears them all. A transaction keeps the present statements and their meaning and only ties their fate together.

A SqlTransaction belongs to one connection, so ausfuehren can no longer open its own. It has to receive an open connection and the transaction, and it must hand the transaction to the SqlCommand, because SqlClient refuses to run a command on a connection with a pending local transaction when the command does not carry it. Opening the connection therefore moves out to SaveInDB and DeleteFromDB. Binding the two keys and the optional callback stay in ausfuehren, so that part is still written once for both statements.

DeleteFromDB is public and static, and the forms call it directly, so its signature has to stay. It opens a connection and runs its one statement without a transaction, which is enough because a single DELETE is atomic on its own. SaveInDB cannot call it any more, since that would again use a second connection; worse, the deletion would commit independently. I put the DELETE into a small private method, loesche, that both use, so the statement text exists in one place.

For the failure path I rely on disposal instead of a catch block. Disposing a SqlTransaction that was never committed rolls it back, so any exception between BeginTransaction and Commit leads to the old state and travels on unchanged. An explicit Rollback in a catch could itself throw on a broken connection and hide the real cause. Commit comes last, after the INSERT has returned, and a comment there says what happens without it, because the rollback is otherwise invisible in the code.

One side effect concerns other sessions. The row locks from the DELETE are now held until the INSERT has finished, so a PDFExistInDB call for the same pair during a save will probably wait briefly, or get the old row, depending on how the database isolates readers. Today it can be told that no approval exists in the middle of a replacement. I leave the isolation level at its default. Two workstations saving the same application at the same instant could still end up with two rows, as they can now; closing that would need stricter locking or a unique key, and it is a different question from losing a document.

A test should save the bytes 1, 2 for a pair, then call SaveInDB on an object with null bytes for the same pair, expect the SqlException, and assert that PDFExistInDB still returns true. Reading PdfData back directly and finding 1, 2 would make it stronger. Next to it belongs the ordinary replacement, with exactly one row left afterwards, and a deletion that leaves none. The comment at the top and the summary of ausfuehren also need rewording, since both describe how connections are opened today.

@@ -1,9 +1,10 @@
 /*
  * Stores, checks and removes the PDF of one approval per insurance number and application number
- * in the PFLHIMI catalog. Every database call opens its own connection and binds @versNr and
- * @antragNr the same way, mostly through the shared ausfuehren helper. Saving first deletes any
- * row for the pair and then inserts the current bytes, which come from the constructor or from
- * readFromFile.
+ * in the PFLHIMI catalog. Every public database call opens its own connection, and every statement
+ * binds @versNr and @antragNr the same way, mostly through the shared ausfuehren helper. Saving
+ * first deletes any row for the pair and then inserts the current bytes, which come from the
+ * constructor or from readFromFile. Both steps share one transaction, so a failed save leaves the
+ * previous approval in place.
  */
 using System;
 using System.Data.SqlClient;
@@ -41,24 +42,50 @@
 
         /// <summary>
         /// Speichert die Genehmigung; eine vorhandene des Antrags wird ersetzt.
+        /// Schlägt das Speichern fehl, bleibt die vorhandene unverändert erhalten.
         /// </summary>
         public void SaveInDB()
         {
-            // Deleting first keeps one row per VersNr and AntragNr pair; the delete and the insert
-            // run on separate connections, one after the other.
-            DeleteFromDB(versNr, antragNr);
-            ausfuehren("INSERT INTO HIMIGenehmigungAntrag (VersNr, AntragNr, PdfData, CreateDate) VALUES (@versNr, @antragNr, @pdf, @jetzt)",
-                       versNr, antragNr, cmd =>
-                       {
-                           cmd.Parameters.AddWithValue("@pdf", pdfData);
-                           // CreateDate is the local clock time of the machine that saves.
-                           cmd.Parameters.AddWithValue("@jetzt", DateTime.Now);
-                       });
+            using (SqlConnection con = DBWork.getConnectionForCatalogPFLHIMI())
+            {
+                con.Open();
+                using (SqlTransaction transaktion = con.BeginTransaction())
+                {
+                    // Deleting first keeps one row per VersNr and AntragNr pair; the delete only
+                    // becomes final together with the insert.
+                    loesche(con, transaktion, versNr, antragNr);
+                    ausfuehren(con, transaktion,
+                               "INSERT INTO HIMIGenehmigungAntrag (VersNr, AntragNr, PdfData, CreateDate) VALUES (@versNr, @antragNr, @pdf, @jetzt)",
+                               versNr, antragNr, cmd =>
+                               {
+                                   cmd.Parameters.AddWithValue("@pdf", pdfData);
+                                   // CreateDate is the local clock time of the machine that saves.
+                                   cmd.Parameters.AddWithValue("@jetzt", DateTime.Now);
+                               });
+                    // An exception before this point disposes the transaction uncommitted, which
+                    // rolls the delete back as well.
+                    transaktion.Commit();
+                }
+            }
         }
 
         public static void DeleteFromDB(string versNr, int antragNr)
         {
-            ausfuehren("DELETE FROM HIMIGenehmigungAntrag WHERE VersNr = @versNr AND AntragNr = @antragNr", versNr, antragNr, null);
+            using (SqlConnection con = DBWork.getConnectionForCatalogPFLHIMI())
+            {
+                con.Open();
+                // A single statement is atomic by itself, so no transaction is needed here.
+                loesche(con, null, versNr, antragNr);
+            }
+        }
+
+        /// <summary>
+        /// Removes every row of the pair on an open connection, so that deleting alone and
+        /// replacing within a transaction use the same statement.
+        /// </summary>
+        private static void loesche(SqlConnection con, SqlTransaction transaktion, string versNr, int antragNr)
+        {
+            ausfuehren(con, transaktion, "DELETE FROM HIMIGenehmigungAntrag WHERE VersNr = @versNr AND AntragNr = @antragNr", versNr, antragNr, null);
         }
 
         public static bool PDFExistInDB(string versNr, int antragNr)
@@ -76,18 +103,18 @@
 
         /// <summary>
         /// Binds the two key parameters every statement needs and lets the optional callback add
-        /// more (null when none are needed). It then opens the connection and runs the statement
-        /// without reading a result.
+        /// more (null when none are needed). It then runs the statement without reading a result.
+        /// The caller opens and closes the connection; transaktion is null when the statement
+        /// stands alone.
         /// </summary>
-        private static void ausfuehren(string sql, string versNr, int antragNr, Action<SqlCommand> weitereParameter)
+        private static void ausfuehren(SqlConnection con, SqlTransaction transaktion, string sql, string versNr, int antragNr,
+                                       Action<SqlCommand> weitereParameter)
         {
-            using (SqlConnection con = DBWork.getConnectionForCatalogPFLHIMI())
-            using (SqlCommand cmd = new SqlCommand(sql, con))
+            using (SqlCommand cmd = new SqlCommand(sql, con, transaktion))
             {
                 cmd.Parameters.AddWithValue("@versNr", versNr);
                 cmd.Parameters.AddWithValue("@antragNr", antragNr);
                 weitereParameter?.Invoke(cmd);
-                con.Open();
                 cmd.ExecuteNonQuery();
             }
         }
